In feedback measurement, a calibration pulse is lost whenever it belongs to the heater that is not regulating. With a pulse larger than the counter power, the regulation itself can cause that switch in the middle of the pulse. The reported sample heat flow also already counts a heater correction that has not gone out yet, so every change in the signal is overstated. A pulse on either heater should always take full effect, UseReferenceHeater should name the heater the latest output was meant for, and the heat flow should count only heater power already put out. Disabled channels keep behaving as they do.

The regulator keeps one signed number, heaterPower. Zero or above means that the sample heater regulates, below zero means that the reference heater does. A calibration pulse lives beside it in additionalSamplePower or additionalReferencePower. getHeaterOutput decides on the heater from the sign of heaterPower alone, takes the absolute value, and then adds only the pulse of the heater it has just chosen. The pulse of the other heater is simply not looked at.

That is harmless as long as the pulse and the regulation sit on the same heater, but nothing guarantees this. If heaterPower is 5 mW and a 10 mW pulse is set on the reference heater, the present lines give 5 mW at the sample heater and the pulse never happens. Nobody is told, because the call still returns a perfectly ordinary word.

The worse case comes about by itself. Take a counter power of 5 mW and a 10 mW pulse on the sample heater. The pulse looks like heat from the sample, so the loop lowers heaterPower to compensate, and full compensation means -5 mW. On the way there heaterPower passes zero. At -1 mW, for example, the present code switches to the reference heater with 1 mW and drops the 10 mW pulse. The signal then falls, the loop pushes heaterPower up again, the pulse returns, and the channel probably swings between the two heaters until the pulse ends.

The cause is that the sign is taken before the pulse is added. The class already treats power at the reference heater as negative power at the sample heater, since that is what a negative heaterPower means. Following the same rule, the demand on the heaters is heaterPower plus the sample pulse minus the reference pulse, and the sign of that sum picks the heater. At -1 mW with the 10 mW sample pulse the sum is 9 mW at the sample heater. When the loop has settled it is -5 plus 10, so 5 mW at the sample heater, which is the counter power again and exactly what keeps the signal at zero.

I could instead drive both heaters at once, each with its own share. But getHeaterOutput returns a single word, and UseReferenceHeater says which heater it belongs to, so that would need a different contract with the supervisor. The signed sum gives the same difference between the two sides and leaves the contract alone. Where pulse and regulation already sit on the same heater, nothing changes: -5 mW with a 10 mW reference pulse is 15 mW at the reference heater before and after, and 5 mW with a 10 mW sample pulse stays 15 mW at the sample heater.

UseReferenceHeater has to follow the same sum, otherwise the power is right and the heater wrong. There is a second trap here. The supervisor asks for the output first and reads UseReferenceHeater afterwards, and each takes the lock separately. If a new signal comes in between and the sign flips, the word computed for one heater is credited to the other. So I want getHeaterOutput to note its choice under the lock, and UseReferenceHeater to report that note. It stays false while the regulator is disabled, as now.

The consequence is that UseReferenceHeater no longer moves the moment a signal comes in; it moves with the next output. For the known order of calls that is what is needed. Any code that reads it before asking for an output would get the heater of the previous one, and that order still has to be checked across the supervisor.

The other half of the problem is in inputSignal. It computes the new heaterPower from the signal and, in the same call, returns the signal plus counterPower minus that new heaterPower. But the new power has not reached any heater at that point; it goes out with the next getHeaterOutput. The signal was measured while the old power was in force, so the sum mixes a measurement with a correction that could not have influenced it.

An example shows the size of it. The channel has just been enabled with a counter power of 5 mW, and the first signal is 1 mW. Say the loop answers by lowering heaterPower from 5 to 4.5 mW. The present return value is 1 + 5 - 4.5, so 1.5 mW, although no heater has taken anything off yet. The right answer is 1 mW. After the next output the 0.5 mW really is taken off, and if the following signal is 0.9 mW, the sample's heat flow is 1.4 mW, whatever the loop decides to do next.

So getHeaterOutput, which already notes the heater, should also note how much the regulation takes off with that output: counterPower minus heaterPower at that moment. inputSignal adds this noted amount to the signal and only then lets the loop advance. Returning the sum with the heaterPower from before the call would come close, but it assumes at least one output between any two signals. If two signals arrive before an output, the note still describes what was put out, while heaterPower has already moved on.

I note the difference rather than the heater power itself because the supervisor can set CounterPower between an output and the next signal. A stored power would then be compared with a counter power it was never computed from. The calibration pulse stays out of the noted amount on purpose: in the settled pulse above, the signal is zero, the regulation takes off 5 - (-5) = 10 mW, and the reported heat flow is 10 mW, which is what a calibration wants to see.

Switching Enabled on or off already clears the integral and puts heaterPower back to counterPower. The two notes belong to that reset as well: nothing taken off, reference heater not driven. Without it, a channel that is enabled again would add the amount from its previous run to its first signal. The early returns for a disabled or not started regulator, and for NaN or infinite signals, stay in front of everything else, so those cases give what they give today. Within the loop the formula for heaterPower, its gains and its handling of time also stay as they are; I only move them into a method of their own, so that the order of reporting first and regulating second is plain to read.

The comments need care, because several become false: the class summary on how the heat flow is formed, the one on UseReferenceHeater, and the one on getHeaterOutput, which speaks of the heater that regulates. With a pulse, the driven heater and the sign of heaterPower can now differ, so the field itself deserves a sentence on what it does and does not include.

A test should pin the pulse on the non-regulating heater in both directions, checking the power and heater handed to calculateHeaterIntegerOutput and UseReferenceHeater together. It should hold a sample pulse above the counter power until the loop settles and see the sample heater stay in use. For the heat flow, the first signal after enabling must come back unchanged, a second signal without an output in between must not include the pending correction, and one after an output must. A last case disables and enables again and expects no remainder from the first run.

@@ -7,8 +7,11 @@
 	/// The feedback regulator of one multi-calorimeter channel. Enabled (feedback measurement), it
 	/// drives the channel's heaters so that the measured heat flow stays at zero: the sample heater
 	/// gives the counter power less the sample's own heat flow (a PI loop on the measured signal),
-	/// and when that is below zero the reference heater gives the difference instead. The sample's
-	/// heat flow is then the measured signal plus the power the heaters took off.
+	/// and when that is below zero the reference heater gives the difference instead. A calibration
+	/// pulse comes on top: power at the reference heater counts as negative power at the sample
+	/// heater, and the sign of the sum says which of the two heaters is driven. The sample's heat
+	/// flow is then the measured signal plus the power that the regulation took off with the last
+	/// heater output, the one in force while the signal was measured.
 	/// </summary>
 	internal class Regulator
 	{
@@ -24,7 +27,17 @@
 		private bool isEnabled;
 		private double counterPower;
 		private double integral;
+		/// <summary>
+		/// What the regulation asks for (W), without calibration pulses: positive from the sample
+		/// heater, negative from the reference heater.
+		/// </summary>
 		private double heaterPower;
+		/// <summary>
+		/// What the regulation took off the counter power (W) with the last heater output.
+		/// </summary>
+		private double powerTakenOff;
+		/// <summary>True if the last heater output was for the reference heater.</summary>
+		private bool isReferenceDriven;
 		private double timeLastInput = double.NaN;
 		private double additionalSamplePower;
 		private double additionalReferencePower;
@@ -52,6 +65,8 @@
 					{
 						integral = 0;
 						heaterPower = counterPower;
+						powerTakenOff = 0;
+						isReferenceDriven = false;
 						timeLastInput = double.NaN;
 					}
 					isEnabled = value;
@@ -76,16 +91,28 @@
 		}
 
 		/// <summary>
-		/// True while the regulation needs the reference heater (the sample heater would have to
-		/// give less than nothing).
+		/// True if the last output of getHeaterOutput is for the reference heater (the sample
+		/// heater would have had to give less than nothing). It changes only with the next output,
+		/// so that power and heater always belong together; false while disabled.
 		/// </summary>
 		internal bool UseReferenceHeater
 		{
-			get { lock (syncRoot) return isEnabled && heaterPower < 0; }
+			get { lock (syncRoot) return isEnabled && isReferenceDriven; }
 		}
 
 		/// <summary>
-		/// Power given on top of the regulation (a calibration pulse) by one of the heaters.
+		/// The power (W) needed now for regulation and calibration pulses together: positive from
+		/// the sample heater, negative from the reference heater. To be read under syncRoot.
+		/// </summary>
+		private double NetHeaterPower
+		{
+			get { return heaterPower + additionalSamplePower - additionalReferencePower; }
+		}
+
+		/// <summary>
+		/// Power given on top of the regulation (a calibration pulse) by one of the heaters. It
+		/// takes effect whichever heater regulates: against the regulation of the other heater it
+		/// is set off, and the heater with the greater share gives the difference.
 		/// </summary>
 		internal void SetAdditionalHeaterPower(bool referenceHeater, double power)
 		{
@@ -99,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// Takes one measured heat flow (W) and gives the sample's heat flow: while disabled the
+		/// Takes one measured heat flow (W) and gives the sample's heat flow: the measured one plus
+		/// what the regulation took off with the last heater output, while disabled only the
 		/// measured one.
 		/// </summary>
 		internal double inputSignal(double time, double measuredPower)
@@ -108,17 +136,30 @@
 			{
 				if (!isStarted || !isEnabled || double.IsNaN(measuredPower) || double.IsInfinity(measuredPower))
 					return measuredPower;
-				double dt = double.IsNaN(timeLastInput) ? 0.0 : Math.Max(0.0, time - timeLastInput);
-				timeLastInput = time;
-				integral += measuredPower * dt / IntegralTimeConstant;
-				heaterPower = counterPower - ProportionalGain * measuredPower - integral;
-				return measuredPower + counterPower - heaterPower;
+				// The answer to this signal goes out only with the next heater output, so it must
+				// not count in the heat flow yet.
+				double sampleHeatFlow = measuredPower + powerTakenOff;
+				regulate(time, measuredPower);
+				return sampleHeatFlow;
 			}
 		}
 
 		/// <summary>
-		/// The DA word of the heater that regulates now (UseReferenceHeater says which); 0 while
-		/// disabled.
+		/// One step of the PI loop: sets the heater power that answers the measured signal. To be
+		/// called under syncRoot.
+		/// </summary>
+		private void regulate(double time, double measuredPower)
+		{
+			double dt = double.IsNaN(timeLastInput) ? 0.0 : Math.Max(0.0, time - timeLastInput);
+			timeLastInput = time;
+			integral += measuredPower * dt / IntegralTimeConstant;
+			heaterPower = counterPower - ProportionalGain * measuredPower - integral;
+		}
+
+		/// <summary>
+		/// The DA word of the heater that is driven now (UseReferenceHeater says which), for the
+		/// regulation and the calibration pulses together; 0 while disabled. From this call on,
+		/// inputSignal counts the power that the regulation takes off here.
 		/// </summary>
 		internal int getHeaterOutput(double time)
 		{
@@ -128,8 +169,11 @@
 			{
 				if (!isStarted || !isEnabled)
 					return 0;
-				reference = heaterPower < 0;
-				power = Math.Abs(heaterPower) + (reference ? additionalReferencePower : additionalSamplePower);
+				double netPower = NetHeaterPower;
+				reference = netPower < 0;
+				power = Math.Abs(netPower);
+				isReferenceDriven = reference;
+				powerTakenOff = counterPower - heaterPower;
 			}
 			return owner.calculateHeaterIntegerOutput(indexCalorimeter, reference, power, true, AbsTime.Now);
 		}
